The microflow action list puts all four integration actions under the single heading "Integration activities". Two of them, the REST and web service calls, talk to a remote service. The other two, import and export with mapping, only run a mapping, so a modeler looking for them has no reason to look under that heading.

Give the two mapping actions a category of their own, with the same weight as the existing one. The service calls stay under "Integration activities". Captions, icons, allowed contexts and the order of the four actions must stay as they are.

At present every action type this provider builds is constructed with CATEGORY_NAME, and CreateCategories returns an array with exactly one entry, built from the same constant and the weight 5. The constant's value is "Integration activities". So "Call REST service", "Call web service", "Import with mapping" and "Export with mapping" all land under one heading, and nothing in the provider distinguishes the two kinds of action. The header comment says as much: all four share one category.

The cause is simply that one constant stands for the whole provider. That was a reasonable start, and the comment on it gives the good reason: one name, used on the types and on the category, keeps the two in step. I want to keep that property while letting the provider have two groups. Each group therefore gets its own constant, and each constant is used both on its action types and in the category list, so a heading and its members cannot drift apart through a mistyped string.

I keep the text "Integration activities" for the REST and web service calls rather than inventing two new headings. Those are the actions that most plainly integrate with something outside, and people who already find them under that heading keep finding them there. Only the import and export actions move, to "Mapping activities". The constant itself I rename to SERVICE_CATEGORY_NAME, because a plain CATEGORY_NAME beside a mapping one would invite someone to pick the wrong one later. It is private, so the rename cannot reach beyond the class, and it has a practical benefit: any use I forget to reconsider stops compiling instead of silently leaving an action under the old heading.

One could do less and only swap the argument on the two mapping types, leaving a single iterator. That would work, but the grouping would then be visible only by reading the third argument of each construction. I prefer to split the iterator in two, GetServiceCallTypes and GetMappingTypes, so that a new action has an obvious home and the method it sits in tells which constant belongs there. A shared helper that fills in the category and AllowedIn.All is also tempting given the repetition, but it would have to spell out the icon and delegate types, and it buys little for four constructions. I leave it alone.

CreateTypes then joins the two sequences with Concat and turns the result into a list, as it does today. System.Linq already supplies ToList here, so no new import is needed. The order matters, because the list may well be shown or searched in the order it is returned. Service calls come first and mappings second, and within each group the order is unchanged, so the sequence stays REST, web service, import, export. The ToList also remains important: both methods are lazy iterators, and without it each enumeration would build new type objects.

The weight needs a decision. The present category has 5, and I give both categories that same value through one constant. Giving the new one 6 might put it neatly after the old one, but it might equally tie with, or fall behind, a category from some other provider, and I do not want to rank mappings against anything else on a guess. With equal weights neither group outranks the other. How ties are resolved is up to whatever consumes the categories; probably it is list order or name, and that is worth a look in the running modeler. In the array the service category comes first.

Taking two examples through the code: for "Import with mapping", the type is built today with the category "Integration activities", and afterwards with "Mapping activities"; its icon, its AllowedIn.All and the ImportAction its lambda creates are the same. For "Call web service", the category is "Integration activities" both before and after. CreateCategories returns one entry today, "Integration activities" with 5, and will return two, "Integration activities" with 5 and "Mapping activities" with 5.

There are two things I should check outside this class. One is whether another provider already uses the heading "Mapping activities"; if so, the groups might merge or appear twice, depending on how categories are matched. The other is whether anything persists a category name, for instance a remembered expanded state in the list. Probably the category is only a display grouping, and the lambdas that create the actions receive nothing of it, so the actions they build do not depend on the heading.

The comments have to move along with the code. The header claims a single shared category, the constant's summary speaks of the single category, the iterator's summary lists all four types, and the remark in CreateCategories says there is exactly one. Each of those would be false afterwards, so each is reworded to describe two groups.

A test should pin down the four captions in their order, the category of each, and the two categories with their weight of 5. The most useful single check is that the set of category names used by the types equals the set of names returned by CreateCategories, since that catches both an action pointing at a heading nobody declares and a heading left without actions. Both overrides are protected, so such a test probably has to go through whatever the base class exposes.

@@ -1,9 +1,9 @@
 /*
- * Offers four fixed integration microflow actions: REST call, web service call, import with
- * mapping and export with mapping. All four share one category with weight 5. The base
- * StaticMicroflowActionProvider asks for them through the CreateTypes and CreateCategories
- * overrides. The lambda in each type builds the matching action object from the argument it is
- * given.
+ * Offers four fixed integration microflow actions in two categories. The REST call and the web
+ * service call form the service category; import with mapping and export with mapping form the
+ * mapping category. Both categories have weight 5. The base StaticMicroflowActionProvider asks
+ * for them through the CreateTypes and CreateCategories overrides. The lambda in each type builds
+ * the matching action object from the argument it is given.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,11 +23,23 @@
     internal class IntegrationMicroflowActionProvider : StaticMicroflowActionProvider
     {
         private readonly IOptionProvider optionProvider;
+
         /// <summary>
-        /// Used both as the category of every action type and as the name of the single category,
-        /// which keeps the two in step.
+        /// Category of the actions that call a remote service. Used both on those action types and
+        /// in CreateCategories, which keeps the two in step.
         /// </summary>
-        private const string CATEGORY_NAME = "Integration activities";
+        private const string SERVICE_CATEGORY_NAME = "Integration activities";
+
+        /// <summary>
+        /// Category of the actions that run a mapping. Used both on those action types and in
+        /// CreateCategories, which keeps the two in step.
+        /// </summary>
+        private const string MAPPING_CATEGORY_NAME = "Mapping activities";
+
+        /// <summary>
+        /// Weight shared by both categories, so that neither outranks the other.
+        /// </summary>
+        private const int CATEGORY_WEIGHT = 5;
 
         public IntegrationMicroflowActionProvider(IOptionProvider optionProvider)
         {
@@ -37,21 +49,24 @@
 
         protected override IList<IMicroflowActionType> CreateTypes()
         {
-            // Turns the lazy iterator into a list, so each call to CreateTypes builds a fresh set
-            // of type objects once instead of on every enumeration.
-            return GetTypes().ToList();
+            // Service calls come first, then mappings. Turns the lazy iterators into one list, so
+            // each call to CreateTypes builds a fresh set of type objects once instead of on every
+            // enumeration.
+            return GetServiceCallTypes()
+                .Concat(GetMappingTypes())
+                .ToList();
         }
 
         /// <summary>
-        /// Yields the types in this order: REST, web service, import, export. Each is allowed in
-        /// every context (AllowedIn.All).
+        /// Yields the types of the service category in this order: REST, web service. Each is
+        /// allowed in every context (AllowedIn.All).
         /// </summary>
-        private IEnumerable<IMicroflowActionType> GetTypes()
+        private IEnumerable<IMicroflowActionType> GetServiceCallTypes()
         {
             yield return new MicroflowActionType(
                 "Call REST service",
                 Resources.rest_call_action,
-                CATEGORY_NAME,
+                SERVICE_CATEGORY_NAME,
                 AllowedIn.All,
                 a => new RestCallAction(a)
             );
@@ -59,15 +74,22 @@
             yield return new MicroflowActionType(
                 "Call web service",
                 Resources.consumed_webservice,
-                CATEGORY_NAME,
+                SERVICE_CATEGORY_NAME,
                 AllowedIn.All,
                 a => new WebServiceCallAction(a)
             );
+        }
 
+        /// <summary>
+        /// Yields the types of the mapping category in this order: import, export. Each is allowed
+        /// in every context (AllowedIn.All).
+        /// </summary>
+        private IEnumerable<IMicroflowActionType> GetMappingTypes()
+        {
             yield return new MicroflowActionType(
                 "Import with mapping",
                 Resources.import_mapping,
-                CATEGORY_NAME,
+                MAPPING_CATEGORY_NAME,
                 AllowedIn.All,
                 a => new ImportAction(a)
             );
@@ -75,7 +97,7 @@
             yield return new MicroflowActionType(
                 "Export with mapping",
                 Resources.export_mapping,
-                CATEGORY_NAME,
+                MAPPING_CATEGORY_NAME,
                 AllowedIn.All,
                 a => new ExportAction(a)
             );
@@ -84,10 +106,11 @@
 
         protected override IList<IMicroflowActionCategory> CreateCategories()
         {
-            // Exactly one category, weighted 5, named by the same constant the four types use.
+            // One category per group of types, each named by the same constant its types use.
             return new IMicroflowActionCategory[]
             {
-                new MicroflowActionCategory(CATEGORY_NAME, 5)
+                new MicroflowActionCategory(SERVICE_CATEGORY_NAME, CATEGORY_WEIGHT),
+                new MicroflowActionCategory(MAPPING_CATEGORY_NAME, CATEGORY_WEIGHT)
             };
         }
     }
